When someone corrects the X, Y or R of a received calibration command by hand, the typed value overwrites what arrived and the original is lost. The step view cannot show that a coordinate was altered, or what it was, and a slip can only be undone from memory. We want each step to report which coordinates differ from the command as received, offer the received values for display, and allow all hand edits to be taken back at once. A newly arrived command must start clean. Existing editing and its notifications must keep working as they do.

The setters of CommandX, CommandY and CommandR all do the same thing: they write the incoming string straight into the ReceivedCommand object, then raise their own property and ReceivedCommand. The comment above CommandX says as much, calling it an edit in place. Nothing reads the old value before it is replaced, so the moment a text box pushes its content through, the number that came with the command is gone from that object.

That matters because these are calibration coordinates. A mistyped digit probably feeds the hand-eye calculation exactly as a genuine value would, and nothing on this view model tells the two apart. I want three things a view can bind to or call: whether a coordinate has been altered, what it was on arrival, and a way back.

The smallest useful piece of state is a copy of the three strings taken just before the first write. I keep it for the whole command, not per coordinate, because the three values arrive together and belong together. KeepReceivedCommand runs at the top of each setter and does nothing if the copy already belongs to the present command, so a second or third correction never replaces the genuine original with an intermediate value.

The harder question is when that copy stops being valid. I could clear it in CalibStep_Changed, but that event is raised whenever the step's state moves on, so clearing there would wipe the marks on any progress at all, not only when a command arrives. Instead HasReceivedValues decides on demand: the copy counts only while the step still holds the same command object and the same ReceivedCommandTime. I compare the time as well because the step might refill one command object instead of creating another, and a reference check alone would miss that.

This rests on an assumption that still has to be checked: that the step stamps ReceivedCommandTime only when a command arrives. If it also did so at other moments, the marks would disappear early and the edits could no longer be taken back, though no coordinate would be changed wrongly. That is the failure I prefer, since the opposite one would write an old command's numbers over a new command.

Take a command that arrives with X "12.5", Y "30" and R "0", and a user who sets CommandX to "21.5". Under the present lines the command's X becomes "21.5", CommandX and ReceivedCommand are raised, and "12.5" is held nowhere in this view model. Under the new lines the same write and the same two notifications happen, but ReceivedCommandX returns "12.5", IsCommandXEdited and IsCommandEdited are true, and the Y and R marks stay false. If the user then types "21.6", ReceivedCommandX is still "12.5". Calling RevertCommand puts "12.5" back.

For the second case, suppose the edit to "21.5" stands and the step then receives a fresh command with X "40". The copy no longer matches the current command, so ReceivedCommandX returns "40", every mark reads false, and RevertCommand returns without touching anything. The next edit takes a new copy, starting from "40". CalibStep_Changed therefore has to raise the new properties too, or a view would go on showing a stale mark beside a fresh number. Its comment speaks only of step-backed properties, so I extend it.

The marks compare values instead of remembering that a setter ran. Typing "12.5" back by hand clears the mark, which is the honest answer to whether the coordinate differs from what arrived. The comparison is plain string inequality, so "12.50" against "12.5" counts as an edit. I don't want to parse numbers here: the properties are strings, and deciding that two spellings are equal is not this class's business. Likewise, a coordinate that arrived as null and was then cleared to empty text counts as edited, and reverting restores the null.

RevertCommand writes only the coordinates that actually differ, then drops the copy and raises CommandX, CommandY, CommandR and ReceivedCommand followed by the edit properties. It takes back all three at once. Undoing one coordinate is already possible by assigning the matching received value, so a separate method for each would add surface for little gain. I make it a plain public method like NotifyRecordChanged and leave it to the owning view model to connect a button.

The setters must not behave differently for anyone using them now. The write, the two existing notifications and their order all stay, with the new notifications coming afterwards. With no received command, assigning CommandX fails today on the null reference, and it still does, only one step earlier, when the copy is taken. I leave that as it is. The new getters, on the other hand, are safe without a command: the received values return null and the marks return false, because a view may well bind to them before anything has arrived.

Cleanup needs one more line. OnClean detaches the handlers and sets CalibStep to null, and I clear the kept command beside it so a finished view model does not hold on to the object. After that the marks read false.

One limit should be stated. The copy lives in the view model, not in the step, and the command format window and the navigate item each build their own CalibStepViewModel for the calibration steps. If one instance has edited X and another then edits Y, the second instance's copy contains the already altered X. Moving the history into the step would solve that, but it would widen ICalibStep and every implementation of it for what is a concern of the editing view. I accept the limit.

Tests should use a fake step and a fake command. They should pin down that the first edit sets only the mark of its own coordinate and keeps the original, that a second edit keeps that same original, and that typing the original back clears the mark. RevertCommand should restore all edited values and raise the properties, and should do nothing when nothing is edited.

The arrival cases deserve their own tests: a different command object, and the same object refilled with a later ReceivedCommandTime, each after an edit and each followed by RevertCommand, with the new values expected to survive. A Changed event with the same command and time should leave the marks set. One last test should check that CommandX is still raised before ReceivedCommand on an ordinary edit.

@@ -4,7 +4,8 @@
  * commands arrive and results come back. A nested record view model shows the step's record; when
  * the step reports a new record, it is pushed into that same view model rather than replaced. The
  * constructor subscribes to both step events and OnClean detaches them, so each instance should be
- * cleaned when its view is done.
+ * cleaned when its view is done. The first edit of a command coordinate keeps the values that came
+ * with the command, so a view can mark what was changed by hand and take it back.
  */
 using System;
 using DALMELIO.Algorithm.Wrapper.Record;
@@ -138,16 +139,19 @@
 
         /// <summary>
         /// Edits the received command object in place, then also raises ReceivedCommand so anything
-        /// bound to the whole command re-reads it. CommandY and CommandR follow the same pattern.
+        /// bound to the whole command re-reads it. The received values are kept before the first
+        /// write. CommandY and CommandR follow the same pattern.
         /// </summary>
         public String CommandX
         {
             get { return ReceivedCommand.X; }
             set
             {
+                KeepReceivedCommand();
                 ReceivedCommand.X = value;
                 RaisePropertyChanged("CommandX");
                 RaisePropertyChanged("ReceivedCommand");
+                RaiseCommandEditProperties();
             }
         }
 
@@ -156,9 +160,11 @@
             get { return ReceivedCommand.Y; }
             set
             {
+                KeepReceivedCommand();
                 ReceivedCommand.Y = value;
                 RaisePropertyChanged("CommandY");
                 RaisePropertyChanged("ReceivedCommand");
+                RaiseCommandEditProperties();
             }
         }
 
@@ -167,10 +173,126 @@
             get { return ReceivedCommand.R; }
             set
             {
+                KeepReceivedCommand();
                 ReceivedCommand.R = value;
                 RaisePropertyChanged("CommandR");
                 RaisePropertyChanged("ReceivedCommand");
-            }
+                RaiseCommandEditProperties();
+            }
+        }
+
+        ICalibCommand _editedCommand;
+        DateTime _editedCommandTime;
+        String _receivedX;
+        String _receivedY;
+        String _receivedR;
+
+        /// <summary>
+        /// True while the kept values belong to the command the step holds now. The time is
+        /// compared as well, in case the step refills one command object.
+        /// </summary>
+        bool HasReceivedValues
+        {
+            get
+            {
+                return _editedCommand != null
+                    && ReferenceEquals(_editedCommand, ReceivedCommand)
+                    && _editedCommandTime == ReceivedCommandTime;
+            }
+        }
+
+        /// <summary>
+        /// The value that came with the command, whatever has been typed over it since.
+        /// ReceivedCommandY and ReceivedCommandR follow the same pattern.
+        /// </summary>
+        public String ReceivedCommandX
+        {
+            get { return HasReceivedValues ? _receivedX : ReceivedCommand?.X; }
+        }
+
+        public String ReceivedCommandY
+        {
+            get { return HasReceivedValues ? _receivedY : ReceivedCommand?.Y; }
+        }
+
+        public String ReceivedCommandR
+        {
+            get { return HasReceivedValues ? _receivedR : ReceivedCommand?.R; }
+        }
+
+        /// <summary>
+        /// Compares values, so typing the received text back in clears the mark again.
+        /// </summary>
+        public bool IsCommandXEdited
+        {
+            get { return HasReceivedValues && ReceivedCommand.X != _receivedX; }
+        }
+
+        public bool IsCommandYEdited
+        {
+            get { return HasReceivedValues && ReceivedCommand.Y != _receivedY; }
+        }
+
+        public bool IsCommandREdited
+        {
+            get { return HasReceivedValues && ReceivedCommand.R != _receivedR; }
+        }
+
+        public bool IsCommandEdited
+        {
+            get { return IsCommandXEdited || IsCommandYEdited || IsCommandREdited; }
+        }
+
+        /// <summary>
+        /// Puts back the received value of every edited coordinate. Does nothing when the current
+        /// command has no edits.
+        /// </summary>
+        public void RevertCommand()
+        {
+            if (!IsCommandEdited)
+                return;
+
+            if (IsCommandXEdited)
+                ReceivedCommand.X = _receivedX;
+            if (IsCommandYEdited)
+                ReceivedCommand.Y = _receivedY;
+            if (IsCommandREdited)
+                ReceivedCommand.R = _receivedR;
+            _editedCommand = null;
+
+            RaisePropertyChanged("CommandX");
+            RaisePropertyChanged("CommandY");
+            RaisePropertyChanged("CommandR");
+            RaisePropertyChanged("ReceivedCommand");
+            RaiseCommandEditProperties();
+        }
+
+        /// <summary>
+        /// Called before each write. Only the first edit of a command takes the copy, so later
+        /// edits cannot replace the received values.
+        /// </summary>
+        void KeepReceivedCommand()
+        {
+            if (HasReceivedValues)
+                return;
+
+            ICalibCommand command = ReceivedCommand;
+            _receivedX = command.X;
+            _receivedY = command.Y;
+            _receivedR = command.R;
+            _editedCommandTime = ReceivedCommandTime;
+            _editedCommand = command;
+        }
+
+        void RaiseCommandEditProperties()
+        {
+            RaisePropertyChanged("ReceivedCommandX");
+            RaisePropertyChanged("ReceivedCommandY");
+            RaisePropertyChanged("ReceivedCommandR");
+            RaisePropertyChanged("IsCommandXEdited");
+            RaisePropertyChanged("IsCommandYEdited");
+            RaisePropertyChanged("IsCommandREdited");
+            RaisePropertyChanged("IsCommandEdited");
         }
 
         public String ErrorMessage
@@ -180,7 +302,8 @@
 
         /// <summary>
         /// Raised by the step when its state moves on. The handler reads nothing itself; it only
-        /// tells bindings to re-query the step-backed properties listed.
+        /// tells bindings to re-query the step-backed properties listed, and the edit marks, which
+        /// no longer apply once another command has arrived.
         /// </summary>
         void CalibStep_Changed(object sender, EventArgs e)
         {
@@ -199,6 +322,7 @@
             RaisePropertyChanged("CommandX");
             RaisePropertyChanged("CommandY");
             RaisePropertyChanged("CommandR");
+            RaiseCommandEditProperties();
         }
 
         /// <summary>
@@ -232,6 +356,7 @@
             CalibStep.Changed -= CalibStep_Changed;
             CalibStep.RecordChanged -= CalibStep_RecordChanged;
             CalibStep = null;
+            _editedCommand = null;
         }
 
         public void NotifyRecordChanged()
